The workflow tests only ever draw a 40 by 16 image, so the image write is checked with a width and height that each fit in the low byte of their two-byte fields. Nothing shows that a larger dimension is sent high byte first. A mistake there would go unnoticed until someone used a real full-width graphic. The bitmap helper should accept a chosen size, keeping 40 by 16 as the default. A test should then run a workflow whose signature-phase image is wider than 255 pixels and check the exact bytes of the stored image write.

The `Image` helper always builds a `new Bitmap(40, 16)`, clears it to white, sets one black pixel and saves it as BMP. The only check on the image write is in the two-phase test. It expects the stored write starting with 0x67 to be `0x67, 0, 100, 0, 20, 0, 40, 0, 16, 1`. The test comment describes each value as two bytes, high byte first. With these numbers every high byte is zero. If the high byte were dropped for width or height, this assertion would not catch it. The high byte is only claimed, never exercised.

The gap comes from the helper having no way to vary the size. So the first thing I want is optional `width` and `height` parameters on `Image`, defaulting to 40 and 16. Every existing call, such as `Image(list, "one.bmp")` and `Image(list, "p.bmp")`, keeps its current bitmap, and the existing assertion about width 40 and height 16 stays true. I considered a separate helper for wide images. That would duplicate the drawing and saving code for no gain, and default parameters are the smallest way to get a choice of size.

Next I want a test that drives a workflow with a wide image through the pad. I don't want to guess which conditions make an image write land in `pad.Stored`. The one thing the current test establishes is that, with phase one holding a `NextScreen` button and phase two holding `AcceptSignature` and `ClearSignature`, the stored 0x67 write is phase two's image. So the new test copies that setup: the same touch script, the same two phases and buttons, the same self-referencing callback. Only phase two's image and position change. I could instead turn the first test into a shared runner. That would rewrite a test that currently reads clearly on its own, so I accept a little repetition.

For the wide image I pick 300 by 24 placed at x 10, y 20. 300 is above 255 and needs a non-zero high byte. The right edge lands at 310, which probably stays inside the ST1550's display, so the phase shouldn't clip or refuse it. I choose a height of 24 rather than 20 so the height bytes can't be confused with the y bytes when someone reads the assertion.

Under the current helper, a call with these dimensions can't be written at all: the image is always 40 by 16, so the expected write would be `0x67, 0, 10, 0, 20, 0, 40, 0, 16, 1`. Under the new helper, `Image(list, "wide.bmp", 300, 24)` produces a 300 by 24 bitmap. Since 300 is 1 × 256 + 44, the expected stored write is `0x67, 0, 10, 0, 20, 1, 44, 0, 24, 1`. The width field is `1, 44`. An implementation that wrote only the low byte would give `0, 44`, and one that swapped the bytes would give `44, 1`. Both fail the assertion.

Edge cases: the black pixel at 0,0 is still valid for any size of at least one pixel, and the default path through the helper is untouched. The new test still waits for both reports and asserts `2, -1`. That way a failure in the phase chain shows up as a clear mismatch in the reports, not as a confusing byte comparison against a stale stored write. It closes the device at the end like the original test does.

Two comments go out of date. The header says the helpers write "a small bitmap", and the comment inside `Image` says the bitmap is white 40 by 16. Both should say the size can be chosen and defaults to 40 by 16. The comment in the first test that spells out width 40 and height 16 stays correct, because that test keeps the default.

What the new test pins down is that the width field is two bytes with the high byte first, shown by a real non-zero high byte. The x and y fields stay below 256 here, as in the existing case. The count of 0x67 writes and the region writes are already covered by the first test, so I don't repeat them.

@@ -1,6 +1,7 @@
 /*
  * Tests the workflow parser and the workflow phases that drive a simulated pad. Helpers write a
- * small bitmap and build Button elements. They also wrap phase markup in a Workflow root saved as
+ * bitmap of a chosen size, 40 by 16 by default, and build Button elements. They also wrap phase
+ * markup in a Workflow root saved as
  * workflow.xml, which STSeriesWorkflowParser reads into phase objects. A phase is started with a
  * device and a completion callback and writes its image and regions to the pad; when one of its
  * buttons is lifted, it reports the next phase id, or -1 for none. Pad writes are picked out of
@@ -19,12 +20,12 @@
 {
     public class WorkflowTests
     {
-        private static string Image(PadList list, string name)
+        private static string Image(PadList list, string name, int width = 40, int height = 16)
         {
             string file = Path.Combine(list.Folder, name);
-            // A white 40 by 16 bitmap with one black pixel at 0,0, saved as BMP; its size shows up
-            // in the image write checked below.
-            using (Bitmap bitmap = new Bitmap(40, 16))
+            // A white bitmap, 40 by 16 unless another size is given, with one black pixel at 0,0,
+            // saved as BMP; its size shows up in the image writes checked below.
+            using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                     g.Clear(Color.White);
@@ -103,6 +104,39 @@
         }
 
         [Fact]
+        public void AnImageWiderThan255PixelsIsWrittenHighByteFirst()
+        {
+            using (PadList list = new PadList())
+            {
+                // The same phases and touches as the two-phase workflow above, but phase two's
+                // image is 300 by 24 at 10, 20, so its width needs both bytes of its field.
+                STPad.Pad pad = list.Add("ST1550", "wait 400", "touch 3 1 1 down", "touch 3 1 1 up", "wait 400", "touch 4 1 1 up", "touch 3 1 1 up");
+                List<ISTSeriesWorkflowPhase> phases = Parse(list,
+                    "<Phase phaseId='1' nextPhaseId='2' previousPhaseId=''><Image file='" + Image(list, "one.bmp") + "' x='0' y='0'/>" + Button("NextScreen") + "</Phase>" +
+                    "<Phase phaseId='2' nextPhaseId='' previousPhaseId='1'><Image file='" + Image(list, "wide.bmp", 300, 24) + "' x='10' y='20'/>" + Button("AcceptSignature") + Button("ClearSignature", 10) + "</Phase>");
+                STSeriesDevice device = list.Open();
+                List<int> reported = new List<int>();
+                STSeriesWorkflowPhase.PhaseCompleteDelegate callback = null;
+                callback = (sender, next) =>
+                {
+                    reported.Add(next);
+                    if (next > 0)
+                        phases[next - 1].StartPhase(device, callback);
+                };
+
+                phases[0].StartPhase(device, callback);
+                device.StartReading();
+                PadList.WaitFor(() => reported.Count == 2);
+
+                Assert.Equal(new[] { 2, -1 }, reported);
+                // 300 is 1 * 256 + 44, so the width goes out as 1 then 44, and the height of 24
+                // as 0 then 24.
+                Assert.Equal(new byte[] { 0x67, 0, 10, 0, 20, 1, 44, 0, 24, 1 }, pad.Stored(0x67).Take(10));
+                device.Close();
+            }
+        }
+
+        [Fact]
         public void TheDefaultRegionsPhaseOpensThePadAndWritesItsRegions()
         {
             using (PadList list = new PadList())
